Every request this service sends shares one fixed 45-second limit, so an app that wants to give up on a slow configuration fetch sooner has no way to say so. Let whoever creates the service optionally choose a shorter limit for the configuration request alone. Reject limits that are not positive or exceed 45 seconds. Creating the service without a choice must behave as it does now.

The constructor builds one HttpClient and sets its Timeout to 45 seconds, and the comment on the field says that client serves both methods for the life of the service. GetConfiguration then calls SendAsync with only the request message, so the client-wide value is the only time limit the service itself sets. Someone who wants the configuration fetch to fail after 10 seconds would have to lower the limit for everything the client sends, and even that is impossible from outside because the number is fixed in the constructor.

I want the choice made at construction. The app setup registers new GtwyConfigurationService() as IConfigurationService, so the rest of the program probably only sees the interface; an extra argument on the method would mean widening that interface. A second constructor taking a TimeSpan leaves the existing registration compiling as it stands. Passing the value straight into the client's Timeout would be simpler, but it would shorten the other method's request too. A second HttpClient would separate them at the cost of the sharing the class is built around. A cancellation token on this one send keeps the single client and limits only this request.

The default is Timeout.InfiniteTimeSpan, which gives a CancellationTokenSource that never fires, so the parameterless constructor still leaves the client's 45 seconds in charge. With a limit of 10 seconds and a gateway that takes 20 to answer, the present code waits and gets the response; the new code cancels the send at 10 seconds. With the parameterless constructor, the same 20-second answer still arrives. SendAsync in this form completes only once the content is buffered, so the limit covers the body as well, and disposing the source straight afterwards is safe.

The client's own timeout remains a ceiling, so a value of 60 seconds would quietly act as 45. I would rather refuse it with an ArgumentOutOfRangeException when the service is created than let the caller believe it took effect. Zero and negative values are refused too, since zero would cancel every fetch at once. Exactly 45 seconds is accepted. The field comment has to change as well, because it should now describe 45 seconds as the upper bound with a possible shorter limit for configuration.

When the shorter limit expires, the send ends with a cancellation exception, the same kind the client's own timeout raises, so it should reach callers by the same route; that still has to be checked along with how promptly the native handler honours the token. The status report comes after the send, so a cancelled fetch adds none, just as a client timeout adds none today. Tests should pin down that a short limit ends a slow configuration request early, that the other request keeps its 45 seconds, and that zero, negative and 46-second values are rejected while 45 is allowed.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CrossCarrier.Model.Configuration;
 using CrossCarrier.Utilities;
@@ -20,15 +21,34 @@
     public class GtwyConfigurationService : IConfigurationService
     {
         /// <summary>
-        /// One client serves both methods for the life of the service, so the 45-second timeout set
-        /// in the constructor applies to every request it sends.
+        /// One client serves both methods for the life of the service, so its 45-second timeout is
+        /// the upper limit for every request it sends.
         /// </summary>
         private readonly HttpClient _handler;
+
+        /// <summary>
+        /// Limit for the configuration request alone. Infinite means that only the client's own
+        /// timeout applies.
+        /// </summary>
+        private readonly TimeSpan _configurationTimeout = Timeout.InfiniteTimeSpan;
 
         public GtwyConfigurationService()
         {
             _handler = new HttpClient(new NativeMessageHandler());
             _handler.Timeout = TimeSpan.FromSeconds(45);
+        }
+
+        /// <summary>
+        /// Creates the service with a shorter limit for GetConfiguration. The limit must be
+        /// positive and no longer than the client's timeout, which would otherwise cut it short.
+        /// </summary>
+        public GtwyConfigurationService(TimeSpan configurationTimeout) : this()
+        {
+            if (configurationTimeout <= TimeSpan.Zero || configurationTimeout > _handler.Timeout)
+            {
+                throw new ArgumentOutOfRangeException("configurationTimeout");
+            }
+            _configurationTimeout = configurationTimeout;
         }
 
         public async Task<ServiceResponse<Model.Configuration.Configuration>> GetConfiguration()
@@ -43,7 +63,12 @@
                 HttpRequestMessage requestContentMessage = new HttpRequestMessage(HttpMethod.Get, gatewayUrl);
                 APIUtilities.CreateSecuredHttpMessage(requestContentMessage);
 
-                var responseMessage = await _handler.SendAsync(requestContentMessage).ConfigureAwait(false);
+                HttpResponseMessage responseMessage;
+                // SendAsync buffers the body before it completes, so the limit covers that too.
+                using (var timeoutSource = new CancellationTokenSource(_configurationTimeout))
+                {
+                    responseMessage = await _handler.SendAsync(requestContentMessage, timeoutSource.Token).ConfigureAwait(false);
+                }
 
                 try
                 {
